Fund start and end dates in lookup results always use the short date form of the current culture, so the same fund reads differently from one machine to another. Let the author of a display or hidden format string choose the date form inside the token, as in `{Start Date:yyyy-MM-dd}`. Tokens without a format keep today's output, and a format on a non-date field stays an error.

Each `{...}` token in the two format strings goes whole to PropertyFromString, and the resulting property goes to GetFundPropertyValue. Both date cases there end in ToShortDateString, so the text depends entirely on the current culture. A fund starting on 3 July 2024 gives 7/3/2024 under en-US and 03/07/2024 under en-GB with default settings. That is tolerable on screen, but the hidden value comes from the same evaluator, and a value meant for further use is awkward when its shape depends on the machine. The format string offers no way out, because anything added to the name makes it an unknown name, which throws.

I want the choice to sit in the token itself. The .NET convention of a colon followed by a format is familiar, and it is free to take: `{Start Date:yyyy-MM-dd}` fails today, so no format string that works now changes meaning. The alternative is a separate property name for each date style, but that grows with every style someone wants and still leaves the author with a fixed menu. Changing the default to an ISO form would be simpler still, but it would alter results that existing lookups already give.

The token is split at the first colon only, so a format that contains colons of its own, such as `HH:mm`, arrives intact. With the new lines, `{Start Date:yyyy-MM-dd}` gives 2024-07-03 for the fund above, while `{Start Date}` falls back to the standard format "d", which is the same short date as before. An empty format, as in `{Start Date:}`, also takes that fallback; passing an empty string to ToString would bring in the time as well. A missing date still returns null before any formatting, so it stays an empty string in the result.

A format only makes sense for the two dates. Ignoring it on `{Id:yyyy}` would hide a typing mistake, so that token keeps failing, with the full token text in the message. An unknown name followed by a format also still throws, though its message probably quotes just the part before the colon now. A malformed date format raises FormatException from DateTime, which I leave to propagate just as an unknown name does. I keep the current culture for custom formats, so month names stay local; the price is that a culture with a non-Gregorian calendar still shows its own year.

Appeal lookups hand their query on to fund lookups, so the new form works for funds reached that way too. It still has to be checked that nothing upstream gives a colon in the format strings a meaning of its own. Tests should pin the plain token against the short date under two cultures, the custom format for both the start and end date, a format containing a colon, the empty format, a missing date, and the exception for `{Id:yyyy}`.

@@ -294,7 +294,22 @@
             // Each `{...}` token is replaced with the named property's value, and a null value
             // becomes an empty string. For example, "{Id} - {Start Date}" becomes the fund ID, a
             // dash and the short start date. An unknown name throws from PropertyFromString.
-            MatchEvaluator evaluator = match => GetFundPropertyValue(fund, PropertyFromString(match.Groups[1].Value));
+            // A date name may be followed by a colon and a .NET date format, for example
+            // "{Start Date:yyyy-MM-dd}". Only the first colon separates, so "HH:mm" is kept whole.
+            MatchEvaluator evaluator = match =>
+            {
+                var token = match.Groups[1].Value.Split(new[] {':'}, 2);
+                var property = PropertyFromString(token[0]);
+                var format = token.ElementAtOrDefault(1);
+
+                if (format != null && property != Properties.StartDate && property != Properties.EndDate)
+                {
+                    throw new Exception($"Fund return field '{match.Groups[1].Value}' is not supported");
+                }
+
+                // "d" is the short date of the current culture.
+                return GetFundPropertyValue(fund, property, string.IsNullOrEmpty(format) ? "d" : format);
+            };
 
             return new LookupResult {
                 DisplayValue = Regex.Replace(query.DisplayValueFormat, @"\{([^\}]+)\}", evaluator, RegexOptions.IgnoreCase),
@@ -304,9 +319,10 @@
 
         /// <summary>
         /// Reads fund fields by casting EfundFields members to the integer index of IBBDataObject.
-        /// A value that is not of the expected type becomes null.
-        /// </summary>
-        private string GetFundPropertyValue(IBBDataObject fund, Properties property)
+        /// A value that is not of the expected type becomes null. The date format applies to the
+        /// start and end dates only.
+        /// </summary>
+        private string GetFundPropertyValue(IBBDataObject fund, Properties property, string dateFormat)
         {
             switch (property)
             {
@@ -364,8 +380,8 @@
                     _session.UtilityCode.GetCampaignID(campaignDescription, false, true, ref cid);
                     return cid as string;
                 case Properties.StartDate:
-                    // Dates are formatted with ToShortDateString, so the text follows the current
-                    // culture. A field not holding a DateTime gives null.
+                    // Dates are written in the token's date format under the current culture. A
+                    // field not holding a DateTime gives null.
                     var startDate = fund[(int) EfundFields.fund_fld_START_DATE] as DateTime?;
                     
                     if (startDate == null)
@@ -373,7 +389,7 @@
                         return null;
                     }
 
-                    return startDate.Value.ToShortDateString();
+                    return startDate.Value.ToString(dateFormat);
                 case Properties.EndDate:
                     var endDate = fund[(int) EfundFields.fund_fld_END_DATE] as DateTime?;
                     if (endDate == null)
@@ -381,7 +397,7 @@
                         return null;
                     }
 
-                    return endDate.Value.ToShortDateString();
+                    return endDate.Value.ToString(dateFormat);
                 default:
                     return null;
             }
